AudioSpreadFilter makes a sound audible only while the player's role stands inside an angular sector around the object. At the edge of that sector the sound goes from full level to nothing in one step, so a role walking past hears it snap off and back on, and a role standing near the edge can make it flicker. Designers should be able to give each object a width, in degrees, over which the sound fades out beyond either edge, without audible stepping as the level changes. Objects that do not set it must sound exactly as they do today.

AudioSpreadFilter reduces the role's position to a single bearing, Angle, mapped to the range 0 to 360, and then to a single bool: isOut is Angle > rotateAngle. OnAudioFilterRead runs on the audio thread and either leaves the buffer alone or writes 0 into every sample. There is no level between those two, and that is the whole cause of the hard edge.

Take rotateAngle at 90. A role at 89 gives isOut false and hears everything, while a role at 91 gives isOut true and hears nothing. Two degrees of movement is the difference between full level and silence, and because the switch lands on a buffer boundary the waveform is cut wherever it happens to be, which can be heard as a click.

The natural replacement for the bool is a gain between 0 and 1. Inside the sector it stays 1. Outside it, what matters is how far the role is past the nearest edge, compared with a configurable band called fadeAngle. I put the band outside the sector rather than inside it, so rotateAngle keeps its meaning as the part heard at full level and a designer who adds a fade does not lose any of the existing sector.

The distance to the nearest edge needs care because the bearing wraps. Past the end edge it is Angle - rotateAngle, but just before the start edge the bearing reads close to 360, so the distance there is 360 - Angle. Taking the smaller of the two treats both sides alike. With rotateAngle 90 and fadeAngle 30, a bearing of 105 is 15 degrees past the end edge and gives 0.5, and a bearing of 345 is 15 degrees before the start edge and also gives 0.5. Using only the first distance would give 255 for the latter and leave that side as a hard cut. A bearing of 91 now gives about 0.97 instead of silence, and 180 is 90 degrees from the nearest edge, so the clamp brings it to 0.

An obvious alternative is to drive the volume of the audioSource field from Update. I reject it because volume already has other owners: elsewhere in the program a source's volume is set from AudioManager.SoundVolume, and a filter writing the same property every frame would overwrite that. Scaling samples in OnAudioFilterRead multiplies with whatever volume the source has, and it keeps the component working where it works now.

A gain updated once per frame and applied flat to each buffer would still move in small steps, which can be heard as a faint zipper noise on sustained sounds. So I keep the gain reached at the end of the previous buffer in currentGain and interpolate to the new target across the current one. The step is taken per sample frame, with i / channels, so that left and right always share a gain. Going from 1 to 0.5 over four stereo frames gives 0.875, 0.75, 0.625 and 0.5, each applied to both channels.

The default has to stay faithful to the present sound, and that includes the abruptness. With fadeAngle at 0, the sector gain returns 1 when Angle is at most rotateAngle and 0 otherwise, which is the same comparison as before. The ramp is also skipped in that case, because the starting gain is taken as the target itself, so a whole buffer is either untouched or multiplied by zero. Ramping unconditionally would be slightly kinder to the ear, but it would alter every object already placed.

Threading keeps its present shape. Update writes one field and the audio thread reads it, only now it is a float instead of a bool; I copy it into a local at the top of the callback so one buffer never sees two targets. currentGain is touched only by the audio thread. When no role exists the last target is kept, just as the last isOut was.

One edge case follows from the geometry and is worth accepting. If the gap outside the sector is narrower than twice the band, the two fades meet before reaching zero. With rotateAngle 330 and fadeAngle 30, the quietest bearing is 345 and still gives 0.5. That is a reasonable reading of those settings, and it avoids a jump in the middle of the gap. With rotateAngle at its default of 360 no bearing lies outside, so the band has no effect.

A test should pin down the gain at 45, 91, 105, 180 and 345 for a 90 degree sector with a 30 degree band, and the same bearings with no band, where only 45 may be audible. On the buffer side it should check that an unfaded object outside its sector yields all zeros from the first sample, that a steady gain of 1 leaves the data unchanged, and that a changing gain is equal across the channels of a frame and reaches the target on the last one.

@@ -6,7 +6,8 @@
  * and every clip source is built inside the load callback and registered in audioList, which
  * footstep code reads to limit load. A settings menu steps a selected option left and right and
  * raises or lowers its volume in 0.1 steps, with spoken feedback. The same file also holds a
- * component that silences its AudioSource outside an angular sector around the player's role, and
+ * component that silences its AudioSource outside an angular sector around the player's role, with
+ * an optional fade band beyond the edges of the sector, and
  * a footstep player that picks clips by horse and ground type.
  */
 using System.IO;
@@ -904,13 +905,25 @@
     [SerializeField()]
     [Range(0f, 360f)]
     public float rotateAngle = 360f;
+    /// <summary>
+    /// Width of the band just outside either edge of the sector in which the sound fades from full
+    /// level to silence; the default 0 cuts the sound right at the edge.
+    /// </summary>
+    [SerializeField()]
+    [Range(0f, 180f)]
+    public float fadeAngle = 0f;
 
     private AudioSource audioSource;
 
     /// <summary>
-    /// Written in Update on the main thread and read in OnAudioFilterRead on the audio thread.
-    /// </summary>
-    private bool isOut = false;
+    /// Level for the role's current bearing, 0 to 1; written in Update on the main thread and read
+    /// in OnAudioFilterRead on the audio thread.
+    /// </summary>
+    private float targetGain = 1f;
+    /// <summary>
+    /// Level reached at the end of the last buffer; used only on the audio thread.
+    /// </summary>
+    private float currentGain = 1f;
 
     void Start()
     {
@@ -920,7 +933,7 @@
     /// <summary>
     /// Measures the role's horizontal bearing from the start direction: the role is flattened to
     /// this object's height, and the unsigned angle gets the sign of the cross product's y, so
-    /// clockwise is positive.
+    /// clockwise is positive. The bearing then decides the level the audio thread applies.
     /// </summary>
     void Update()
     {
@@ -934,24 +947,47 @@
         //圆锥底面
         float Angle = (Vector3.Angle(currentDir, _targetDir) * Mathf.Sign(Vector3.Cross(currentDir, _targetDir).y));
         // Maps the signed angle to 0..360; with startAngle 0 and rotateAngle 90, a role 45° to the
-        // right reads 45 and stays audible, while one 45° to the left reads 315 and is cut.
+        // right reads 45 and stays audible, while one 45° to the left reads 315 and is cut unless
+        // fadeAngle is wider than 45.
         if (Angle < 0) Angle += 360;
         // Set only while a role exists; with none the last state is kept.
-        isOut = Angle > rotateAngle;
-    }
-
-    /// <summary>
-    /// Runs on the audio thread for each buffer; when the role is outside the sector every sample
-    /// is zeroed, silencing the source without stopping it.
+        targetGain = GetSectorGain(Angle);
+    }
+
+    /// <summary>
+    /// Level for a bearing of 0..360: 1 inside the sector, then falling linearly to 0 across
+    /// fadeAngle degrees beyond the nearest edge.
+    /// </summary>
+    float GetSectorGain(float angle)
+    {
+        if (angle <= rotateAngle)
+            return 1f;
+        if (fadeAngle <= 0f)
+            return 0f;
+
+        // The start edge lies at 0, which is also 360, so both edges have to be measured.
+        float overAngle = Mathf.Min(angle - rotateAngle, 360f - angle);
+        return Mathf.Clamp01(1f - overAngle / fadeAngle);
+    }
+
+    /// <summary>
+    /// Runs on the audio thread for each buffer and scales the samples by the sector level; at
+    /// level 0 the source is silenced without being stopped.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
-        if (isOut)
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = 0f;
-            }
+        float target = targetGain;
+        // Without a fade band the level switches at once; with one it glides across the buffer.
+        float from = fadeAngle > 0f ? currentGain : target;
+        currentGain = target;
+        if (from == 1f && target == 1f)
+            return;
+
+        int frames = data.Length / channels;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Samples are interleaved, so all channels of one frame get the same level.
+            data[i] *= Mathf.Lerp(from, target, (float)(i / channels + 1) / frames);
         }
     }
 }
